Links that lead away from the restaurant or Bluebird sites are cancelled and nothing else happens. A tap on a phone number, an email address, a map link or a page on another site does nothing, and the loading label can stay on screen. Such links should open outside the app: web pages in the device browser, and tel:, mailto:, sms: and geo: links in the matching app. If nothing can open the link, the user should get a short message. The in-app view must still show only the allowed sites.

Today every load passes through WebBrowserNavigating. It first makes LoadingLabel visible and then asks IsAllowedUrl whether the address is an absolute URL whose host is one of the two domains or a subdomain of them. When the check fails, the handler sets e.Cancel and returns. Nothing else runs. The page stays where it was and the user gets no sign that the tap did anything.

The cause is plain. The host filter has one outcome for a refused URL, which is silence. That is right for keeping the web view on the two sites. But a restaurant page is full of links that are meant to leave the app: a phone number to call, an email address, a location, a social media page. None of them should load inside the web view, and none of them should simply vanish either.

The loading label has a problem too. It is made visible before the check, and only WebOnEndNavigating hides it again. A cancelled load probably never raises Navigated on the platforms, so after a refused tap the label most likely stays on until the next allowed page finishes. That belongs to the same gap, because a refused link that is handed to another app is no longer a load in this view. So on that path I hide the label right after setting e.Cancel.

For the hand-off I use Xamarin.Essentials, which the file already uses for Connectivity. Browser.OpenAsync with BrowserLaunchMode.SystemPreferred takes http and https, so the user gets a proper browser with its own back stack and does not leave the app unnoticed. Launcher.CanOpenAsync and Launcher.OpenAsync take the other schemes, and the operating system picks the dialer, the mail app or the maps app. I considered sending everything through Launcher. But a web link fits better in the browser view that the platform provides, and the Browser call keeps that choice explicit.

Not every refused URL should leave the app. The filter also refuses file:, data:, about:, javascript: and relative strings. Handing those to the system would be wrong, and for javascript: it would be dangerous in a practical sense. So a separate check, TryGetExternalUri, decides what may go out. The URL must parse as absolute. If the scheme is http or https, it must also have a host. Any other scheme must be in the fixed set C_ExternalSchemes, which holds tel, mailto, sms and geo. Uri.Scheme comes back lower-case, so an ordinal comparison through Array.IndexOf is enough. Everything else stays cancelled and silent, exactly as now.

I keep IsAllowedUrl and IsHostOf as they are. They answer a different question, whether the address may load here, and their comments stay true. The new check asks whether a refused address may be handed to the device. Mixing the two into one method would make the in-app rule harder to read, and that rule is the one that matters most.

The hand-off should follow only a real forward step. WebNavigatingEventArgs carries NavigationEvent. Back and forward steps arrive as Back and Forward, and a followed link or a Source change arrives as NewPage. If history ever holds a refused entry, stepping back past it should not suddenly open a browser. So only a NewPage event starts the hand-off. The cancel and the hidden label apply to every refused load.

A page can raise several refused loads in a row, for example a link that redirects, or a platform that reports the same tap twice. A bool field, _openingExternal, is set while one hand-off is running and cleared in a finally block. Later calls return early until then, so one tap opens one browser. OpenExternally is async void because it is started from an event handler that cannot await it. Every Browser and Launcher call in it sits inside try, so an exception from them cannot escape into the UI thread unhandled.

When Launcher.CanOpenAsync answers false, or either call throws, the user should learn that the link cannot be opened. ContentPage.DisplayAlert is already at hand on this page. A small helper, ShowCannotOpen, returns its Task so that the catch block can await it. The message names the link by its AbsoluteUri, so the user can copy the number or address by hand if needed. That helper needs System.Threading.Tasks, so the using list gets that one import.

Two examples. A tel: link to a phone number parses as absolute with an empty host. Under the present lines IsAllowedUrl returns false, the load is cancelled, nothing opens, and the label most likely stays visible. Under the new lines the load is still cancelled and the label is hidden. NavigationEvent is NewPage and tel is in C_ExternalSchemes, so Launcher hands the link to the dialer. An https link to some other host fails IsHostOf for both domains. Today it is silently dropped. With the change it opens in the system browser, while the web view keeps showing the restaurant page and _lastURL keeps the last allowed address.

The second constructor's default, C_URLCheck, has no scheme. Uri.TryCreate with UriKind.Absolute fails on it, so it was refused before and is still refused. TryGetExternalUri fails on it as well, so nothing is handed out. That call path behaves as today. A caller passing an allowed absolute URL, as the tests do with their menu address, never reaches the new code. The parameterless constructor and init_old attach the same handler, so they gain the feature and nothing else.

Connectivity is left alone. Offline, the web view is hidden and the offline HTML is set through an HtmlWebViewSource, so a link the user taps there probably does not raise NewPage with an http URL. If one did, the browser or dialer would handle being offline in its own way, which is fine for tel: links that do not need data at all. _lastURL records only allowed URLs as before, so reconnecting never reloads a link that went outside.

A test should check four things. For a refused https URL with a host, and for a tel: URL, TryGetExternalUri gives true. For javascript:, file: and data: URLs and for a relative path, it gives false. A refused URL arriving with NavigationEvent Back does not start a hand-off. After any refused load, e.Cancel is true and LoadingLabel is hidden. An allowed URL must still set _lastURL and leave e.Cancel false, so the in-app rule is fixed in place next to the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +12,10 @@
         private const string C_URL = "https://www.restaurant.example";
         private const string C_URLCheck = "restaurant.example";
         private const string C_URLCheck2 = "bluebirdapps.example";
+        // Schemes that are handed to another app on the device, such as the dialer or the mail app.
+        private static readonly string[] C_ExternalSchemes = { "tel", "mailto", "sms", "geo" };
         private string _lastURL = string.Empty;
+        private bool _openingExternal;
 
         public MainPage()
         {
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// This runs for every load, including Source changes and back or forward steps. The
-        /// loading label is shown before the host check.
+        /// loading label is shown before the host check and hidden again when the load is
+        /// cancelled. A blocked link that leads to a new page is handed to the device instead, so
+        /// web links open in the browser and links such as tel: or mailto: open the matching app.
         /// </summary>
         private void WebBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
@@ -70,6 +76,12 @@
             if (!IsAllowedUrl(e.Url))
             {
                 e.Cancel = true;
+                LoadingLabel.IsVisible = false;
+                // Back and forward steps never leave the app, only a new page does.
+                if (e.NavigationEvent == WebNavigationEvent.NewPage)
+                {
+                    OpenExternally(e.Url);
+                }
                 return;
             }
             // Only allowed URLs are recorded, so reconnecting never reloads a blocked page.
@@ -98,6 +110,61 @@
         private static bool IsHostOf(string host, string domain)
         {
             return host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only absolute http and https URLs with a host and the schemes in C_ExternalSchemes may
+        /// leave the app. Anything else, such as file:, data: or javascript:, stays blocked.
+        /// </summary>
+        private static bool TryGetExternalUri(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            string scheme = uri.Scheme;
+            if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
+            {
+                return !string.IsNullOrEmpty(uri.Host);
+            }
+            return Array.IndexOf(C_ExternalSchemes, scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Web links open in the system browser, other links in the app that handles their
+        /// scheme. While one hand-off runs, further ones are ignored, so a page that raises
+        /// several blocked loads at once opens only one browser.
+        /// </summary>
+        private async void OpenExternally(string url)
+        {
+            if (_openingExternal || !TryGetExternalUri(url, out Uri uri))
+            {
+                return;
+            }
+            _openingExternal = true;
+            try
+            {
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                else if (await Launcher.CanOpenAsync(uri))
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+                else
+                {
+                    await ShowCannotOpen(uri);
+                }
+            }
+            catch (Exception)
+            {
+                await ShowCannotOpen(uri);
+            }
+            finally
+            {
+                _openingExternal = false;
+            }
         }
 
         /// <summary>
@@ -235,6 +302,17 @@
         }
 
         /// <summary>
+        /// Tells the user that no app on the device could take the link, and shows the link so
+        /// that it can still be used by hand.
+        /// </summary>
+        private Task ShowCannotOpen(Uri uri)
+        {
+            return DisplayAlert("Cannot open link",
+                "This link cannot be opened on this device:\n" + uri.AbsoluteUri,
+                "OK");
+        }
+
+        /// <summary>
         /// Retry always opens C_URL, not _lastURL.
         /// </summary>
         private void openLinkAgain(object sender, EventArgs e)
